A Hastati always throws exactly one javelin and then pulls its sword, however far away the enemy still is. There is no way to tune this per unit. I want to set, on each unit, how many javelins it throws before it goes over to the sword. I also want to be able to set a distance at which it stops throwing early, so it isn't still throwing at an enemy already on top of it. Units where nobody touches these settings must fight exactly as they do today: one throw, then the sword.

The javelin phase of this unit is one throw long, and nothing in the class says so as a value. It simply follows from the shape of AnimEventAnimEnd. When a throw clip ends, the handler asks for US_IDLE, cross-fades to "pulling" and sets during_pulling, all without a condition. The first finished throw is therefore always the last one, and a designer has nothing to adjust.

When the pulling clip reports its end, the handler takes javelinItemAdd out of baseAttackDamage, puts swordItemAdd in, and hands the AI a new behavior. That second half is the real change of weapon, and it is sound as it stands. What is missing is a decision before it: whether this throw ends the javelin phase or is only one of several.

I want two settings. The first is a count, javelinThrows, which starts at 1. The second is a distance, swordPullDistance, which starts at 0 and is then switched off. Both are public fields, so they should appear in the inspector and can differ from one unit to the next. The progress through the volley, javelinsThrown, stays protected, because it is state and not a setting.

The count alone would be enough for a longer volley, but it brings an awkward case with it. With one throw, an enemy who arrives early costs the unit nothing, since the sword comes out anyway. With four throws, the unit would stand in melee and go on throwing. The distance is there for exactly that case, which is why I treat the two settings as one feature.

I considered tying the number of throws to the rank of the javelin item, since the unit already keeps a bonus from that item. That would change the balance of every unit carrying a better javelin, and the request is that untouched units fight as before. A plain setting leaves that choice to whoever tunes the unit.

The decision goes into a small method, ShouldPullSword, which is asked once a throw has ended. It first compares javelinsThrown with javelinThrows and answers yes when the count is reached or passed. Only if javelins remain does it look at the distance, and only if swordPullDistance is above zero and there is a target. The comparison includes the limit itself, so a target at exactly the set distance counts as close.

Take a unit left at its defaults. Its first throw ends, the handler requests idle, and javelinsThrown goes from 0 to 1. Since 1 >= 1 holds, the "pulling" clip starts and during_pulling is set. The present code makes the same idle request, plays the same clip and sets the same flag, in the same order. The distance is never measured on this path.

Now take javelinThrows at 3 and swordPullDistance at 5. Today the unit pulls its sword after the first throw whether the target is 8 away or 2. With the new decision, a target 8 away after the first throw gives 1 >= 3, which is false, and 8 <= 5, also false, so the unit keeps its javelin. If the target is 4 away when the second throw ends, 4 <= 5 holds and the sword comes out with one javelin unused. If the target never comes that near, the third throw gives 3 >= 3 and ends the phase.

When the unit is to throw again, going idle is probably not enough. The handler already gives the AI a fresh behavior once pulling is over, and a unit that has just been put into idle between two throws is in much the same position. So I want the same order given there: attack the target within attackRange_SCALED if there is one, otherwise attack-move. That choice now sits inside the end-of-pulling branch, and copying it would leave two versions to keep in step. I move it into ResumeAttackBehavior and call it from both places, with the same arguments, including the 4f of the attack-move.

The order of calls matters. The existing comment explains that idle has to be requested before during_pulling is set, because the guard in ChangeUnitState would otherwise discard the request. I keep the idle request first for both outcomes, and during_pulling is set only when the sword is really being pulled. Between two throws the flag stays false, so the next attack request is not swallowed by the guard.

The damage needs no work. The swap of javelinItemAdd and swordItemAdd stays at the end of pulling, and that point is still reached once per javelin phase. Every throw of a longer volley is therefore made before the swap, with the same item bonuses as the single throw has now. Moving the swap, or repeating it per throw, would be wrong.

The counter has to start over whenever the unit returns to its throwing mode. InitSkills is where the javelin skill becomes current, so I set javelinsThrown to 0 right after that call. Without it, a unit set to 3 throws whose skills are initialised a second time would begin with the old count and pull its sword after a single throw.

A few values deserve a thought. A count of 0 or below behaves like 1, because the decision is only made after a throw has finished, and 1 >= 0 is already true; the field's comment should say so. A negative distance is the same as off. If the target is gone when a throw ends, nobody is close, so the unit keeps its remaining javelins and attack-moves. The handler deals only with javelin clips in combat, so a throw that ends outside combat isn't counted. ParagonHastati and Hastati_Reb derive from this class and inherit the same defaults; if either has its own handling of these animation events, the settings may not reach it, and that still has to be checked.

A test should pin down the default first: one throw event leads to the pulling clip and sets during_pulling. Then, with three throws and no distance, the first two events should leave during_pulling false and give the AI a new behavior, and the third should start the pull. With a distance of 5, a target at exactly 5 should start it after the first throw and a target at 8 should not. Last, running InitSkills again after a partial volley should give back the full count. The opening description and the comment on during_pulling both speak of a single throw, so they need to say that the pull follows the last one.

@@ -1,9 +1,11 @@
 /*
  * Javelin thrower that starts on its secondary skill and moves to its primary skill after a
  * throw-and-pull sequence. InitSkills makes the secondary skill current, and ChangeUnitState picks
- * run and attack clips by the current skill. AnimEventAnimEnd drives the change: after a throw it
- * idles the unit and plays a pulling clip, and during_pulling then blocks every state change
- * except death and victory. When pulling ends, it swaps the item damage bonuses and gives the AI a
+ * run and attack clips by the current skill. AnimEventAnimEnd drives the change: after each throw
+ * it idles the unit, which then throws again until javelinThrows is used up or the target is within
+ * swordPullDistance. After the last throw it plays a pulling clip, and during_pulling then blocks
+ * every state change except death and victory. When pulling ends, it swaps the item damage bonuses
+ * and gives the AI a
  * new attack behavior.
  */
 using UnityEngine;
@@ -23,10 +25,27 @@
 	protected	float			javelinItemAdd = 0f;
 	
 	/// <summary>
-	/// Set from the end of a throw until the pulling clip reports its end; while it is set,
+	/// Set from the end of the last throw until the pulling clip reports its end; while it is set,
 	/// ChangeUnitState honours only US_DEAD and US_VICTORY.
 	/// </summary>
 	protected	bool			during_pulling;
+	
+	/// <summary>
+	/// How many javelins the unit throws before it pulls its sword. The count is checked after a
+	/// throw, so anything below 1 acts like 1.
+	/// </summary>
+	public		int				javelinThrows = 1;
+	
+	/// <summary>
+	/// World distance to the target at which the unit pulls its sword after a throw even though it
+	/// has javelins left. 0 or less turns this off.
+	/// </summary>
+	public		float			swordPullDistance = 0f;
+	
+	/// <summary>
+	/// Throws finished since InitSkills made the javelin skill current.
+	/// </summary>
+	protected	int				javelinsThrown = 0;
 	
 	public Hastati() : base()
 	{
@@ -128,6 +147,9 @@
 		// The javelin skill becomes current right after caching, so the unit begins in its
 		// throwing mode.
 		SwitchCurrentSkill(javelinSkill);
+		
+		// Back in throwing mode, the unit has its full number of throws again.
+		javelinsThrown = 0;
 	}
 	
 	/// <summary>
@@ -247,6 +269,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides after a finished throw whether the unit pulls its sword now or throws again.
+	/// Example: with javelinThrows 3 and swordPullDistance 5, the unit throws again while the
+	/// target is 8 away, but pulls its sword if the target is 5 away or closer. The third throw
+	/// is always the last.
+	/// </summary>
+	protected bool ShouldPullSword()
+	{
+		if ( javelinsThrown >= javelinThrows )
+		{
+			return true;
+		}
+		
+		// Without a target nobody is close, so the remaining javelins are kept.
+		if ( swordPullDistance > 0f && targetUnit != null )
+		{
+			float distance = Vector3.Distance( transform.position, targetUnit.transform.position );
+			
+			return distance <= swordPullDistance;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the AI a new attack behavior. With a target, the AI attacks it within
+	/// attackRange_SCALED; otherwise it attack-moves.
+	/// </summary>
+	protected void ResumeAttackBehavior()
+	{
+		if ( targetUnit != null)
+		{
+			controller.currentBehavior.DoTransition( new AIBehaviorAttackTarget((BaseUnit)this, targetUnit, attackRange_SCALED) );
+		}
+		else
+		{
+			controller.currentBehavior.DoTransition( new AIBehaviorAttackMove((BaseUnit)this, 4f) );
+		}
+	}
+	
 	public override void AnimEventAnimEnd( int param)
 	{
 		// Only javelin clips in combat are handled, so once the current skill is no longer
@@ -259,9 +321,19 @@
 				// pulling guard in ChangeUnitState would discard the request.
 				ChangeUnitState(EUnitState.US_IDLE, true);
 				
-				CrossFadeAnim( "pulling" );
-				
-				during_pulling = true;
+				javelinsThrown++;
+				
+				if ( ShouldPullSword() )
+				{
+					CrossFadeAnim( "pulling" );
+					
+					during_pulling = true;
+				}
+				else
+				{
+					// The javelin skill stays current, so the next attack is another throw.
+					ResumeAttackBehavior();
+				}
 			}
 			else if( param == 1)
 			{
@@ -275,16 +347,7 @@
 				baseAttackDamage -= javelinItemAdd;
 				baseAttackDamage += swordItemAdd;
 				
-				// With a target, the AI attacks it within attackRange_SCALED; otherwise it
-				// attack-moves.
-				if ( targetUnit != null)
-				{
-					controller.currentBehavior.DoTransition( new AIBehaviorAttackTarget((BaseUnit)this, targetUnit, attackRange_SCALED) );
-				}
-				else
-				{
-					controller.currentBehavior.DoTransition( new AIBehaviorAttackMove((BaseUnit)this, 4f) );
-				}
+				ResumeAttackBehavior();
 			}	
 		}
 	}
